Every dialog the helper puts up is built, shown modally and then simply dropped. Windows Forms does not dispose a modal form when it closes, so each message, question, connection error or update prompt leaves its controls and components waiting for the garbage collector, and the application shows these throughout a session.

Each dialog should be released as soon as it has been answered, whichever helper method showed it. Callers must otherwise see no difference: same texts, placement and answers, OK when a dialog cannot be shown, and Yes from a forced update only once its notice has been displayed.

Each method here follows one pattern: inside a try, it constructs a form into a local called dlg, perhaps sets a property or two, and returns dlg.ShowDialog(). The catch returns DialogResult.OK. Nothing ever calls Dispose on dlg, and since the reference is a local, no caller can do it either. That makes the helper the only place where the form can be released.

The cause is a difference between modal and modeless forms. A form opened with Show is disposed when it closes. One opened with ShowDialog is not, because the framework allows its owner to read values from it or show it again. Here nobody does either. The form's controls, components and any images or fonts it owns therefore wait for finalisation, at a time nobody controls.

How much that costs depends on the individual forms, and I have no figures. The pattern still matters, because these dialogs are an everyday route through the program: rename failures, delete confirmations, settings messages and update prompts all come through this helper. A form holding a running timer could even stay reachable after it closes, so waiting for the collector is not a dependable plan.

The smallest remedy is a using statement inside every existing try. I decide against that for two reasons. It repeats the same fix across nine constructions in eight methods, next to eight copies of the same catch, and the next dialog added could easily forget it. It also has a subtle flaw. If Dispose throws while a return is leaving the using block, the surrounding catch replaces the user's Yes with OK.

So I put building, showing and releasing in one private method, TryShow, and have every public method describe only the form it wants. The description has to be a delegate rather than a finished form. Today a constructor that throws is caught and reported as OK, and if callers built the form before passing it in, that exception would escape. Passing a Func<Form> keeps construction inside the protected region, at the price of importing System.

TryShow sets answer to OK first, then stores the real result inside the using block and marks the dialog as shown straight afterwards. If construction or ShowDialog throws, answer is still OK and the return value is false. If only the disposal throws, answer already holds what the user chose and shown is already true, so a cleanup failure neither escapes to the caller nor alters the decision.

Most methods need only the answer, so a second small method, ShowOrOk, drops the boolean. The forced update is the reason the boolean exists. That branch discards the form's own result and returns Yes after ShowDialog returns, but a failure takes the catch and returns OK. A helper that gave back only a DialogResult could not tell a notice acknowledged with OK from one that never appeared.

Take SysQuestion("Delete the photo?") with the user pressing Yes. Under the present lines frmSysQuestion is built, MSGContent is set to the same text, ShowDialog gives Yes, and Yes is returned while the form is left undisposed. Under the new lines the same form is built with the same MSGContent, answer becomes Yes, the form is disposed on leaving the using block, and Yes is returned.

Now take RequestDialog("1.0", "2.0", true, "10"). If the notice appears and is closed, both versions return Yes, whatever button or close box was used. If its constructor throws, the present code lands in the catch and returns OK. In the new code TryShow returns false and the conditional gives OK as well. With false for the flag, AutoUpdateRequestDialog still receives "10", "2.0" and the flag, and its own result is returned.

Ownership needs a little care. One SysInformation overload calls ShowDialog(h), while the others call ShowDialog() with no argument. TryShow always passes an owner, and the calls without one pass null. In Windows Forms the parameterless call is equivalent to passing a null owner, so placement and modality stay as they are. The CenterParent setting remains on the information dialogs that set it today, and I do not add it to the question dialogs.

The property assignments become object initialisers, which run after the constructor and in the order written. TilteText is therefore still set from POPUP_INFO_DEFAULT after construction and before the form is shown. One narrow gap remains: if a setter or the localisation lookup throws inside an initialiser, the half-prepared form is never handed to TryShow and is not disposed. The caller still gets OK, as now, and handling that rare case would clutter every method.

The self-closing variant assigns blnNeedClose to true, and I keep that exact assignment. The form probably closes itself with a timer. If the user closes it first, disposing the form should normally stop a timer that belongs to its components. Should the timer be held some other way, it still has to be checked that a late tick does nothing harmful to a disposed form.

Among the comments, only the file header needs attention. It says that each method wraps building and showing in a catch-all of its own, which stops being true once that job is shared. I reword it to say that every dialog goes through one private method that also disposes the form. Its warning that OK does not prove the message was seen holds just as before, so it stays.

A test should capture the open form while answering it, then assert that IsDisposed is true once the helper returns. An information dialog, a question and both update branches are worth covering. The existing expectation that Yes comes back from a question should keep holding, and a forced update should still give Yes after its notice is closed. A form whose Dispose throws would pin the rule that the answer survives, though that needs some way to inject such a form.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that show the library's modal information, question, connection-error and update
  * dialogs and return their DialogResult. Each method that takes message text returns OK at once
- * when that text is null or empty, without showing anything. Each method also wraps building and
- * showing the form in a catch-all that returns OK. A caller therefore gets OK both when the user
- * acknowledged a dialog and when no dialog could be shown, so OK does not prove the message was
- * seen.
+ * when that text is null or empty, without showing anything. Every form is built, shown and
+ * disposed by one private method, whose catch-all makes a dialog that fails to show count as OK.
+ * A caller therefore gets OK both when the user acknowledged a dialog and when no dialog could be
+ * shown, so OK does not prove the message was seen.
  */
+using System;
 using System.Windows.Forms;
 using urDrive.Utility;
 
@@ -13,6 +14,39 @@
 {
     public class DialogResultHelper
     {
+        /// <summary>
+        /// Builds the form, shows it modally and disposes it, which ShowDialog does not do by
+        /// itself. Returns false, with answer left at OK, when the form cannot be built or shown.
+        /// </summary>
+        private static bool TryShow(IWin32Window owner, Func<Form> build, out DialogResult answer)
+        {
+            answer = DialogResult.OK;
+            bool shown = false;
+            try
+            {
+                using (Form dlg = build())
+                {
+                    answer = dlg.ShowDialog(owner);
+                    shown = true;
+                }
+            }
+            catch
+            {
+                // An answer already given stands, even if disposing the form fails.
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the answer of the form, or OK when it could not be shown.
+        /// </summary>
+        private static DialogResult ShowOrOk(IWin32Window owner, Func<Form> build)
+        {
+            DialogResult answer;
+            TryShow(owner, build, out answer);
+            return answer;
+        }
+
         /// <summary>
         /// Uses the localized "POPUP_INFO_DEFAULT" text as the title; this is the only overload
         /// here that sets TilteText after construction.
@@ -23,17 +57,11 @@
             {
                 return DialogResult.OK;
             }
-            try
+            return ShowOrOk(null, () => new frmSysInformation(strInfo)
             {
-                frmSysInformation dlg = new frmSysInformation(strInfo);
-                dlg.TilteText = LocalizationWrapper.GetLocalizationText("POPUP_INFO_DEFAULT");
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+                TilteText = LocalizationWrapper.GetLocalizationText("POPUP_INFO_DEFAULT"),
+                StartPosition = FormStartPosition.CenterParent
+            });
         }
 
         /// <summary>
@@ -46,16 +74,7 @@
             {
                 return DialogResult.OK;
             }
-            try
-            {
-                frmSysInformation dlg = new frmSysInformation(strInfo);
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                return dlg.ShowDialog(h);
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(h, () => new frmSysInformation(strInfo) { StartPosition = FormStartPosition.CenterParent });
         }
 
 
@@ -68,16 +87,7 @@
             {
                 return DialogResult.OK;
             }
-            try
-            {
-                frmSysInformation dlg = new frmSysInformation(strInfo, titleString);
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(null, () => new frmSysInformation(strInfo, titleString) { StartPosition = FormStartPosition.CenterParent });
         }
 
         /// <summary>
@@ -92,17 +102,7 @@
             {
                 return DialogResult.OK;
             }
-            try
-            {
-                frmSysInformation dlg = new frmSysInformation(strInfo);
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.blnNeedClose = true;
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(null, () => new frmSysInformation(strInfo) { StartPosition = FormStartPosition.CenterParent, blnNeedClose = true });
         }
 
         /// <summary>
@@ -115,16 +115,7 @@
             {
                 return DialogResult.OK;
             }
-            try
-            {
-                frmSysQuestion dlg = new frmSysQuestion(strInfo);
-                dlg.MSGContent = strInfo;
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(null, () => new frmSysQuestion(strInfo) { MSGContent = strInfo });
         }
 
         public static DialogResult SysQuestion(string strInfo,string titleText) 
@@ -133,16 +124,7 @@
             {
                 return DialogResult.OK;
             }
-            try
-            {
-                frmSysQuestion dlg = new frmSysQuestion(strInfo, titleText);
-                dlg.MSGContent = strInfo;
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(null, () => new frmSysQuestion(strInfo, titleText) { MSGContent = strInfo });
         }
 
         /// <summary>
@@ -151,17 +133,7 @@
         /// </summary>
         public static DialogResult SysErrConnection()
         {
-
-             try
-            {
-
-                frmConnectionError dlg = new frmConnectionError();
-                return dlg.ShowDialog();
-            }
-            catch
-            {
-                return DialogResult.OK;
-            }
+            return ShowOrOk(null, () => new frmConnectionError());
         }
 
          /// <summary>
@@ -175,24 +147,13 @@
          {
              if (string.IsNullOrEmpty(cur_ver) || string.IsNullOrEmpty(new_ver))
                  return DialogResult.OK;
-             try
+             if (isForceUpdate)
              {
-                 if (isForceUpdate)
-                 {
-                     frmSysInformation dlg = new frmSysInformation(LocalizationWrapper.GetLocalizationText("URDDRIVE_AUTOUPDATE_FORCEUPDATE_MSG"), LocalizationWrapper.GetLocalizationText("AUTOUPDATE_POPUP_NOW"));
-                     dlg.ShowDialog();
-                     return DialogResult.Yes;
-                 }
-                 else
-                 {
-                AutoUpdateRequestDialog dlg = new AutoUpdateRequestDialog(fileSize, new_ver, isForceUpdate);
-                return dlg.ShowDialog();
-                 }
+                 DialogResult ignored;
+                 bool shown = TryShow(null, () => new frmSysInformation(LocalizationWrapper.GetLocalizationText("URDDRIVE_AUTOUPDATE_FORCEUPDATE_MSG"), LocalizationWrapper.GetLocalizationText("AUTOUPDATE_POPUP_NOW")), out ignored);
+                 return shown ? DialogResult.Yes : DialogResult.OK;
              }
-             catch
-             {
-                 return DialogResult.OK;
-             }
+             return ShowOrOk(null, () => new AutoUpdateRequestDialog(fileSize, new_ver, isForceUpdate));
          }
     }
 }
